Starting the client in a given connection mode leaves no diagnostic record. When registration, model initialization or the database connection fails or hangs, nothing shows which stage was reached. Several outcomes also pass in silence: an unknown mode, a port number too large to be stored as given, a requested stop that finds no RPC server or video stream, and a disabled camera box. Please make server setup and shutdown traceable through the standard .NET trace output, with warnings for the suspicious cases and the total setup time. Startup behaviour, stored configuration and status callbacks must stay as they are.

InitializeServerComponents does a lot in one call: it stops an earlier RPC server, resets two flags, and then, depending on the mode, registers components, resolves a model, initializes it, may rewrite the configured port and connects to a database. None of these stages reports anything itself. If Init throws, the stack trace helps, but if Init or ConnectToDatabase simply takes very long, there is nothing to tell one from the other.

The silent branches bother me more than the slow ones. The switch ends in a default that just breaks, so a mode value with no case of its own returns normally, as though setup had worked. StopWcfServerIfneeded skips the stop when the resolved model is null, and the null-conditional call skips it again when SrvHostRpcServer is null. The CLOSE_REQUEST handler has the same two quiet exits for the video stream. Each is tolerable as behaviour, but each should leave a mark.

The first question is where the messages go. The method already receives an updateStatus callback, and using it would be tempting. It is optional and defaults to null, though, and it is handed to the model as its UpdateStatus, so it probably feeds something the user reads. In client-server mode it is only assigned after Init has run. Sending diagnostics there would change visible texts and still miss the early stages, so I leave it alone.

System.Diagnostics.Trace fits better. It belongs to the platform, needs only one more using directive, and lets whoever runs the application decide which listeners receive the output. It also separates information from warnings, which is the distinction I want between normal progress and the suspicious exits. Two small private helpers put the class name in front of every message, so the lines can be filtered out of a shared trace.

I also consider wrapping the whole switch in a try block that logs and rethrows. That would indent every branch further, and it would still say nothing while a call hangs. Writing a message before each long stage covers both situations: the last message in the trace names the stage that was running. Exceptions then travel to the caller exactly as they do today, with no catch in between.

For that to be precise in client-server mode, I separate resolving the model from initializing it. The present line resolves and calls Init in one chained expression, which leaves no room for a message between the two. Assigning modelRCT first and calling Init on the next statement runs the same calls in the same order. In the standalone branch the assignment of UpdateStatus already sits between resolving and Init, so there I only need messages around the existing statements.

The port deserves its own warning. The code casts the requested int to UInt16, and the comment beside it already admits that 65536 ends up as 0. Take a stored port of 8080 and a request for 65536: today the comparison sees 8080 against 0, writes 0 to the configuration and says nothing. With the new lines the same 0 is written, but the trace first warns that port 65536 is outside the UInt16 range and will be cut to 0, and then records that the server port changes from 8080 to 0.

I keep the cut value rather than rejecting the port, because refusing it would be a change of result and not a diagnostic. The check compares the int with UInt16.MinValue and UInt16.MaxValue, so 65535 passes without a warning and a negative number triggers one. For the ordinary case of 8080 requested and 8080 stored, no write happens now and none happens afterwards; the only difference is a message that port 8080 is already stored, which shows that the comparison was reached.

An unhandled mode needs care because of the closing message. I want one line after the switch that reports the mode as ready with the elapsed milliseconds, and that line must not appear for a mode that did nothing. The default branch therefore writes its warning and returns. A value such as 99 cast to EConnectionMode currently passes through without a trace; it will now give a warning that mode 99 is not handled, and no ready line. The caller still gets a normal return.

The stopwatch starts before the call that stops an earlier RPC server, so the reported time covers the entire call, including that stop. This seems the honest figure, since a slow shutdown delays a mode switch just as much as a slow start. The opening message carries the mode and the port as requested, before any cast, so the trace always holds the raw input.

On the shutdown side, I hold SrvHostRpcServer in a local and test it explicitly, and do the same for SrvVideoStream. That keeps each stop conditional on a non-null object, as now, while giving the null case a warning. The application registers this service as a singleton, so isWcfServerStarted persists between calls; when it is false, an informational line says there is no RPC server to stop, which is the normal situation on a first start and not worth a warning. In OnMvpMsgreceived a missing model and a missing stream share one warning, because the practical meaning is the same: no stream was stopped.

InitServerCamBox gets a message before StartServer and another once the close-request subscription is in place, plus one for the disabled setting. A missing camera picture can then be told apart from a camera box that is switched off in the configuration. The disabled case is information, since it is a deliberate setting.

A test can attach a listener to Trace and check the messages. The cases worth pinning are the unhandled mode, which must give one warning and no ready line; port 65536, which must warn while the stored value is still 0; and 65535, which must not warn. It should also confirm that an exception from Init reaches the caller unchanged, with the initializing message as the last one written. The kernel and the model probably need stand-ins for that, and how easily they can be replaced still has to be checked.

@@ -15,6 +15,7 @@
     using LorroRix.ObjectData;
     using LorroRix.StaticData;
     using System;
+    using System.Diagnostics;
     using static LorroRix.StaticData.ServerLabel;
     using modelMetier = LorroRix.ModelMetier.LorroRixModel;
 
@@ -28,6 +29,9 @@
 
         public void InitializeServerComponents(EConnectionMode mode, int portNumberForServer, Action<string> updateStatus = null)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceServerInfo("mode {0} requested, port {1}", mode, portNumberForServer);
+
             // Runs before anything is registered, so an RPC server started by an earlier
             // client-server call is stopped first.
             this.StopWcfServerIfneeded();
@@ -41,13 +45,16 @@
                     {
                         ServerLabel.GetInstance().IsLocal = true;
 
+                        TraceServerInfo("registering local components and services");
                         InitializationIoc.InitLocalIocComponent(Kernel);
                         InitializationIoc.InitLocalIocSevices(Kernel);
                         InitializationIoc.InitIocSevices(Kernel, false);
 
                         this.Mdl.SrvWcfClient.ActiveLocalMode(true);
                         modelMetier currentModel;
+                        TraceServerInfo("resolving model {0}", ServerLabel.GetInstance().Model);
                         (currentModel = Atom.Mvp.MvpKernel.GetInstance().Kernel.Resolve<modelMetier>(ServerLabel.GetInstance().Model)).UpdateStatus = updateStatus;
+                        TraceServerInfo("initializing model");
                         currentModel.Init();
 
                         this.InitServerCamBox(currentModel);
@@ -65,21 +72,35 @@
                         this.Mdl.SrvWcfClient.ActiveLocalMode(false);
 
                         modelMetier modelRCT;
+                        TraceServerInfo("registering components and services");
                         InitializationIoc.InitIocComponent(Kernel, ServerLabel.GetInstance().Model);
                         InitializationIoc.InitIocSevices(Kernel, false);
 
-                        (modelRCT = Atom.Mvp.MvpKernel.GetInstance().Kernel.Resolve<modelMetier>(ServerLabel.GetInstance().Model)).Init();
+                        TraceServerInfo("resolving model {0}", ServerLabel.GetInstance().Model);
+                        modelRCT = Atom.Mvp.MvpKernel.GetInstance().Kernel.Resolve<modelMetier>(ServerLabel.GetInstance().Model);
+                        TraceServerInfo("initializing model");
+                        modelRCT.Init();
                         LorroRixConfig cfg = modelRCT.ConfigMng.GetValue();
+                        if (portNumberForServer < UInt16.MinValue || portNumberForServer > UInt16.MaxValue)
+                        {
+                            TraceServerWarning("port {0} is outside the UInt16 range and will be cut to {1}", portNumberForServer, (UInt16)portNumberForServer);
+                        }
                         // The port is cast to UInt16, so 65536 would be stored as 0; the config is
                         // written back only when the values differ, and a stored 8080 against a
                         // requested 8080 causes no write.
                         if (cfg.WcfPortServer != (UInt16)portNumberForServer)
                         {
+                            TraceServerInfo("server port changes from {0} to {1}", cfg.WcfPortServer, (UInt16)portNumberForServer);
                             cfg.WcfPortServer = (UInt16)portNumberForServer;
                             modelRCT.ConfigMng.SetValue(cfg);
                         }
+                        else
+                        {
+                            TraceServerInfo("server port {0} is already stored", cfg.WcfPortServer);
+                        }
                         modelRCT.UpdateStatus = updateStatus;
 
+                        TraceServerInfo("connecting to the database");
                         modelRCT.ConnectToDatabase();
 
                         this.InitServerCamBox(modelRCT);
@@ -87,20 +108,45 @@
                         this.isWcfServerStarted = true;
                         break;
                     }
-                default: break;
-            }
+                default:
+                    {
+                        // Returns here so that the closing "ready" message is not written.
+                        TraceServerWarning("mode {0} is not handled, no setup was done for it", mode);
+                        return;
+                    }
+            }
+
+            TraceServerInfo("mode {0} ready after {1} ms", mode, watch.ElapsedMilliseconds);
         }
 
         public void StopWcfServerIfneeded()
         {
             if (this.isWcfServerStarted)
             {
+                TraceServerInfo("stopping the RPC server of model {0}", Etat.FSolo.Model);
                 // Resolves the model under the Etat.FSolo.Model key; a null result skips the stop.
                 modelMetier modelRCT = Atom.Mvp.MvpKernel.GetInstance().Kernel.Resolve<modelMetier>(Etat.FSolo.Model);
                 if (modelRCT != null)
                 {
-                    modelRCT.SrvHostRpcServer?.StopRpcServer();
-                }
+                    var rpcServer = modelRCT.SrvHostRpcServer;
+                    if (rpcServer != null)
+                    {
+                        rpcServer.StopRpcServer();
+                        TraceServerInfo("RPC server stopped");
+                    }
+                    else
+                    {
+                        TraceServerWarning("the model has no RPC server, nothing was stopped");
+                    }
+                }
+                else
+                {
+                    TraceServerWarning("model {0} was not found, no RPC server was stopped", Etat.FSolo.Model);
+                }
+            }
+            else
+            {
+                TraceServerInfo("no RPC server to stop");
             }
         }
 
@@ -110,9 +156,18 @@
             // receiving it stops that stream.
             if (message == RctMsg.CLOSE_REQUEST)
             {
+                TraceServerInfo("close requested, stopping the video stream");
                 modelMetier modelRCT = Atom.Mvp.MvpKernel.GetInstance().Kernel.Resolve<modelMetier>(ServerLabel.GetInstance().Model);
-                if (modelRCT != null)
-                    modelRCT.SrvVideoStream?.StopServer();
+                var videoStream = modelRCT?.SrvVideoStream;
+                if (videoStream != null)
+                {
+                    videoStream.StopServer();
+                    TraceServerInfo("video stream stopped");
+                }
+                else
+                {
+                    TraceServerWarning("no video stream was found, nothing was stopped");
+                }
             }
         }
 
@@ -125,9 +180,31 @@
             bool camBoxConfig = currentModel.ConfigMng.GetValue().CamBoxEnabled;
             if (camBoxConfig)
             {
+                TraceServerInfo("starting the camera box video stream");
                 currentModel.SrvVideoStream.StartServer();
                 this.SubscribeMvpMsg(RctMsg.CLOSE_REQUEST, Atom.Mvp.MsgPriority.Normal);
-            }
+                TraceServerInfo("video stream started, close request subscribed");
+            }
+            else
+            {
+                TraceServerInfo("camera box disabled, video stream not started");
+            }
+        }
+
+        /// <summary>
+        /// Writes a progress message to the trace listeners, prefixed with the class name.
+        /// </summary>
+        private static void TraceServerInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("ServiceInitalizeServer: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the class name.
+        /// </summary>
+        private static void TraceServerWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("ServiceInitalizeServer: " + format, args);
         }
         #endregion
     }
